While the chat box is focused, every enabled action with a keyboard binding is blocked unless it is on the fixed pointer list. There is no way to keep a particular keyboard action, such as a chat toggle, working while typing. The typing block needs a way to exempt named actions, and that exemption should take effect even if typing is already active.

`Refresh()` walks `InputSystem.ListEnabledActions` and blocks every action whose id is not already in `Ids`, whose name is not in `PointerActions`, and which has a keyboard binding. `PointerActions` is a private, fixed set, so apart from actions with no keyboard binding at all, the only actions that escape the block are the ones named in it. Callers turn the block on when a field gains focus and off when it loses focus. Take a keyboard action named "ToggleChat" bound to `<Keyboard>/t`. It gets blocked for the whole time the field is focused, and no caller can opt it out.

I want an allow-list of action names that callers can extend. I keep it separate from `PointerActions` rather than making that set public. The pointer set records why an action is skipped (it is not keyboard input at all). An allowed action is a keyboard action that is deliberately kept alive, so mixing the two would blur that comment. The new set uses the same case-insensitive comparer. The scan in `Refresh()` gains one more name check, so an allowed action is never added to `Blocked` or `Ids`.

The harder case is `Allow` being called while the block is already engaged. By then the action may already sit in `Blocked`. Skipping it in later rescans would not release it, because it stays blocked until `Off()`. So when `Active` is set and `_key` exists, `Allow` walks `Blocked` backwards. For every entry with a matching name it calls `UnblockInputAction`, then removes the entry and its id from the bookkeeping. After that, `Off()` does not try to unblock it a second time, and a later rescan does not re-block it because the allow check now filters it out.

An empty name, or one already allowed, returns early. A failure during the release goes through `Warn` with its own prefix, like `Off()` does. Anything left blocked is still cleared by `RemoveAllInputBlockRequestsFromRequester` in `Off()`. A test should check two things: after `Allow("ToggleChat")`, a fresh `On()` leaves that action unblocked, and calling `Allow` mid-typing empties its entry from `Blocked`.

@@ -84,7 +84,8 @@
                 var id = a.id.ToString();
                 // Ids stops repeated rescans from blocking the same action twice. Pointer names
                 // are checked before the binding walk.
-                if (!Ids.Contains(id) && !PointerActions.Contains(a.name) && HasKeyboard(a))
+                if (!Ids.Contains(id) && !PointerActions.Contains(a.name) && !Allowed.Contains(a.name)
+                    && HasKeyboard(a))
                 {
                     im.BlockInputAction(_key, a);
                     Ids.Add(id);
@@ -171,4 +172,31 @@
         "TouchInput",
         "Swipe",
     };
+
+    /// <summary>
+    /// Keep a keyboard action (matched by name, ignoring case) working while typing. If the block
+    /// is already engaged, any entry we blocked under that name is released at once.
+    /// </summary>
+    public static void Allow(string actionName)
+    {
+        if (string.IsNullOrEmpty(actionName) || !Allowed.Add(actionName)) return;
+        if (!Active || _key == null) return;
+        try
+        {
+            var im = Im;
+            if (im == null) return;
+            for (int i = Blocked.Count - 1; i >= 0; i--)
+            {
+                var a = Blocked[i];
+                if (!string.Equals(a.name, actionName, StringComparison.OrdinalIgnoreCase)) continue;
+                im.UnblockInputAction(_key, a);
+                Ids.Remove(a.id.ToString());
+                Blocked.RemoveAt(i);
+            }
+        }
+        catch (Exception e) { Warn("allow: " + e.Message); }
+    }
+
+    // Keyboard actions exempted through Allow(); never blocked by Refresh().
+    static readonly HashSet<string> Allowed = new(StringComparer.OrdinalIgnoreCase);
 }
